When Select fails, the values it returns are written out twice: once for a rejected session user and again for an exception. Apart from the status text, the two sets must stay identical, but nothing ensures that, so a later change to one could be missed in the other. Define the failure result of Select in a single place, with every returned value and message unchanged.

Select has two ways to fail, and each one fills the same seven out parameters by hand. When the session user is refused, the branch sets ErrorOccurred to true, RecordCount to 0, both paging flags to false, ReturnCode to "ER" and XMLOutput to an empty string, then returns. The catch block repeats those six assignments with the same values. Only CompletionStatus differs, because each path has its own prefix followed by either ErrorMessage or ex.Message. The compiler checks that each out parameter is assigned, but it cannot check that the two blocks agree. If someone changed the failure value of one parameter in only one block, the code would still build, and clients would get different results depending on where the failure happened.

I want one private method, _SetSelectFailure, that takes the finished status text and assigns all seven out parameters. Each path keeps its own literal prefix and passes the complete string, so the wording stays next to the condition that causes it. I considered assigning the failure values once at the start of Select and letting both paths rely on them. That does not suit the catch block, which has to discard partial values left by a failed invoke and would therefore need its own reset anyway. Because the helper has out parameters, the compiler also requires it to fill every one of them.

Two examples show that results do not move. If the session user is refused with the message "unknown user", the present lines return RecordCount 0, ReturnCode "ER", empty XML, both flags false, ErrorOccurred true and the status "Daltavo Service Agent failed to set session user: unknown user". The new call passes exactly that string and the helper assigns the same other values. If an exception whose Message is "bad cast" reaches the catch block, the status is "Daltavo Service Agent failed to Select: bad cast" both before and after, with the same six values beside it.

Order matters in the catch block, because the error log there receives RecordCount, XMLOutput and the other out parameters as arguments. The helper call therefore stays ahead of the log call, so the log still records the reset values. In the session branch the log comes first and takes only inputs, so the helper call goes after it and before the return. Both log calls stay inside Select, because they use GetCurrentMethod to obtain the parameter list, and moving them into the helper would describe the wrong method. The helper is static since it touches no instance state, and it is private, so AB_FrameWorkDaltavoServiceAgent, which derives from this class, is unaffected.

A test should drive both failures through a derived agent with a fake bus: one whose SetSessionUser returns "ER" with a known message, and one whose SelectRecordSet throws. Each case should assert all seven outputs, including the exact status prefix, and then compare the six shared values between the two cases. For the throwing bus, the expected status should use the message of the exception that Select catches, which is probably the reflection wrapper's message and not the one thrown inside the bus.

@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Fills every out parameter of Select for a call that failed. The session-user check and
+        /// the catch block both use it, so failed calls differ only in their status text.
+        /// </summary>
+        static void _SetSelectFailure(string StatusText, out int RecordCount, out string XMLOutput, out string ReturnCode
+                                    , out bool PreviousRecord, out bool MoreRecords, out string CompletionStatus, out bool ErrorOccurred)
+        {
+            RecordCount = 0;
+            XMLOutput = "";
+            ReturnCode = "ER";
+            PreviousRecord = false;
+            MoreRecords = false;
+            CompletionStatus = StatusText;
+            ErrorOccurred = true;
+        }
+
+        /// <summary>
         /// Runs the bus's SelectRecordSet and returns the record count, XML, paging flags and
         /// completion status. The bus load, the method lookup and the three setup calls sit outside
         /// the try block. An exception they let through reaches WCF as a fault instead of setting
@@ -300,13 +316,7 @@
                 // are assigned yet. This keeps the list aligned with the input values passed after
                 // it.
                 logger.am_WriteLog(ModuleNumber.ToString(), AB_LogLevel.Error, "OBMERA.Core.NORSAVAN.Base.AB_ServiceAgentBase.Select()", String.Format("A problem occurred while attempting to execute _SetSessionUser. A return code of 'ER' was received."), System.Reflection.MethodBase.GetCurrentMethod().GetParameters().Where(o => !o.IsOut).ToArray(), Username, DaltavoBusinessObjectName, xmlInput, Method, MaxCount, View, Filter, SetRecord, SelectChildRecords, Category, ApplicationNumber, ModuleNumber, ApplicationDescription, ModuleDescription, ApplicationName, ModuleName, AddMessage, AddTitle);
-                ErrorOccurred = true;
-                RecordCount = 0;
-                PreviousRecord = false;
-                MoreRecords = false;
-                CompletionStatus = "Daltavo Service Agent failed to set session user: " + ErrorMessage;
-                ReturnCode = "ER";
-                XMLOutput = "";
+                _SetSelectFailure("Daltavo Service Agent failed to set session user: " + ErrorMessage, out RecordCount, out XMLOutput, out ReturnCode, out PreviousRecord, out MoreRecords, out CompletionStatus, out ErrorOccurred);
                 return;
             }
 
@@ -352,13 +362,7 @@
             {
                 // All outputs are reset so that partial values from a failed invoke are not
                 // returned.
-                ErrorOccurred = true;
-                RecordCount = 0;
-                PreviousRecord = false;
-                MoreRecords = false;
-                CompletionStatus = "Daltavo Service Agent failed to Select: " + ex.Message;
-                ReturnCode = "ER";
-                XMLOutput = "";
+                _SetSelectFailure("Daltavo Service Agent failed to Select: " + ex.Message, out RecordCount, out XMLOutput, out ReturnCode, out PreviousRecord, out MoreRecords, out CompletionStatus, out ErrorOccurred);
                 logger.am_WriteLog(ModuleNumber.ToString(), AB_LogLevel.Error, "OBMERA.Core.NORSAVAN.Base.AB_ServiceAgentBase.Select()", String.Format("Exception occurred in try/catch attempting to execute SelectRecordSet on {1}. The exception was {0}", ex, ap_BusType.Name), System.Reflection.MethodBase.GetCurrentMethod().GetParameters(), Username, DaltavoBusinessObjectName, xmlInput, Method, MaxCount, View, Filter, SetRecord, SelectChildRecords, Category, ApplicationNumber, ModuleNumber, ApplicationDescription, ModuleDescription, ApplicationName, ModuleName, AddMessage, AddTitle, RecordCount, XMLOutput, ReturnCode, PreviousRecord, MoreRecords, CompletionStatus, ErrorOccurred);
                 // Select is the only operation that resets the connection after an exception. The
                 // next call of any operation therefore builds a new bus through am_LoadBus.
